Each dialog test covers only one choice the dialog offers. The region-delete test always keeps "Region 2", so keeping region 1 and carrying its properties into the joined region is never checked. The boundary test only sets constant pressure on node 1. The internal no-flow test only flags the first of the two segments.

A dialog that always applies its change to the second region, to node 1 or to the first segment would still pass. I want each of these tests to also cover the other choice, with no existing check dropped or loosened.

The fixture builds a 100 by 50 rectangle split by line 4-5 into two regions. Each test opens one dialog with the arguments the main form would give it, makes one choice and checks the data. In every case the choice is fixed.

The region-delete test sets region 1's dXPerm to 10 and region 2's to 20, keeps "Region 2", and asserts the surviving Regional[0, 0].dXPerm is 20. The boundary test sets iCurrentNode to 1, picks rbConstantPressure, and asserts Area[1].flow is true and Area[0].flow is false. The internal no-flow test adds one control point, ticks row 0 of dgvSegments, and asserts Flags[0] is true and Flags[1] is false.

Each test pins down one branch, and the mirror branch would also pass. A delete dialog that ignores the radio buttons and always keeps the second region's properties passes today. So does a boundary dialog that writes to Area[1] whatever the current node is, or a segment grid that maps every tick onto Flags[0]. These are the mistakes a dialog of this kind tends to make, because each involves an index taken from user input or from RTData. The fix is to run each test from both sides.

For region delete I put the dialog steps in a helper that takes the radio-button label to keep. The existing code already avoids assuming which button carries which label: it takes rbRegion1 and falls back to rbRegion2 if the text does not match. Passing the wanted label into that check is a one-word generalisation. The helper returns the form so each test can still close it after its asserts, as the current test does. I don't want to close it before the data is inspected, in case closing touches anything.

With the helper, the existing Region 2 test keeps its values and asserts unchanged. A new test keeps "Region 1" with the same setup. Under that choice iNumRegions should be 1, iNoLines 0, and Regional[0, 0].dXPerm 10. The permeability values are distinct on purpose, so 10 against 20 shows which region's properties were copied.

I considered an xUnit Theory for region delete, but the expected permeability is tied to the label. A second named fact keeps the intent readable. For the other two dialogs a Theory fits better, because the two cases differ only by an index and the asserts follow from it.

The boundary test becomes a Theory over the current node and a neighbour expected to stay unchanged. InlineData(1, 0) is today's case, with exactly today's assertions: Area[1].flow true, Area[0].flow false. InlineData(0, 1) is the mirror: with iCurrentNode 0, Area[0].flow must be true and Area[1].flow must stay false. A dialog that hard-wired index 1 would fail the second case on both asserts. The comment that names node 1 and node 0 becomes "the current node" and "its neighbour".

The internal no-flow test becomes a Theory over the ticked segment, 0 or 1. The control point checks (one point, at x 50 and y 25) do not depend on the segment and stay as they are. The tick goes to Rows[iSegment].Cells[1]. The asserts become Flags[iSegment] true and Flags[1 - iSegment] false. With iSegment 0 this is exactly the current test. With iSegment 1 it needs Flags[1] true and Flags[0] false, which a grid that always wrote row 0's value into Flags[0] would fail. I assume row 1 of the grid stands for the second segment, as the existing comment implies for row 0 and the first. The comments above the method and at the row assignment change from "first segment" to "the chosen segment".

Edge cases are limited by the fixture. There is one line, so iCurrentLine stays 0. There are two segments after one control point, so iSegment can only be 0 or 1, and 1 - iSegment is always the other. For the boundary case I keep to nodes 0 and 1, which the existing test already treats as neighbours. The fixture gives all six nodes iType 2, so node 0 is as valid a current node as node 1. No check is dropped or weakened: every original assertion still runs in the original configuration, as one InlineData row or as the unchanged Region 2 fact.

The region key test stays as it is, since its two swatch positions already cover both regions. Nothing outside the test class changes. The helper is private to the class and only calls what the test already used: the CFrmRegionDelete constructor, Show, Find, PerformClick and the radio button's Text and Checked.

@@ -54,6 +54,22 @@
             return (T)frm.Controls.Find(szName, true)[0];
         }
 
+        // Opens the delete dialog on the current line, keeps the region whose radio button reads
+        // szRegion and deletes. The form is returned so the caller can close it after its checks.
+        CFrmRegionDelete DeleteCurrentLineKeeping(string szRegion)
+        {
+            var objCFrmRegionDelete = new CFrmRegionDelete(objC2DCalculation, RTData, PMData);
+            objCFrmRegionDelete.Show();
+            RadioButton rbKeep = Find<RadioButton>(objCFrmRegionDelete, "rbRegion1");
+            // Which radio button is labelled with which region is not fixed, so the button is
+            // chosen by its text.
+            if (rbKeep.Text != szRegion)
+                rbKeep = Find<RadioButton>(objCFrmRegionDelete, "rbRegion2");
+            rbKeep.Checked = true;
+            Find<Button>(objCFrmRegionDelete, "btnDelete").PerformClick();
+            return objCFrmRegionDelete;
+        }
+
         // Printing draws the key into the picture: one swatch per region in that region's colour
         [Fact]
         public void RegionKeyShowsTheRegionColours()
@@ -79,15 +95,7 @@
             PMData.MaterialProperties.Regional[0, 0].dXPerm = 10;
             PMData.MaterialProperties.Regional[0, 1].dXPerm = 20;
             RTData.iCurrentLine = 0;
-            var objCFrmRegionDelete = new CFrmRegionDelete(objC2DCalculation, RTData, PMData);
-            objCFrmRegionDelete.Show();
-            RadioButton rbKeep = Find<RadioButton>(objCFrmRegionDelete, "rbRegion1");
-            // Which radio button is labelled "Region 2" is not fixed, so the button is chosen by
-            // its text.
-            if (rbKeep.Text != "Region 2")
-                rbKeep = Find<RadioButton>(objCFrmRegionDelete, "rbRegion2");
-            rbKeep.Checked = true;
-            Find<Button>(objCFrmRegionDelete, "btnDelete").PerformClick();
+            CFrmRegionDelete objCFrmRegionDelete = DeleteCurrentLineKeeping("Region 2");
 
             Assert.Equal(1, PMData.ReservoirAreal.iNumRegions);
             Assert.Equal(0, PMData.ResGeometry.ArealConfig.iNoLines);
@@ -96,32 +104,52 @@
             objCFrmRegionDelete.Close();
         }
 
+        // Keeping region 1 instead gives the joined region region 1's properties
         [Fact]
-        public void BoundaryDialogSetsTheTypeOfTheCurrentEdge()
+        public void RegionDeleteCanKeepTheFirstRegion()
         {
-            RTData.iCurrentNode = 1;
+            PMData.MaterialProperties.Regional[0, 0].dXPerm = 10;
+            PMData.MaterialProperties.Regional[0, 1].dXPerm = 20;
+            RTData.iCurrentLine = 0;
+            CFrmRegionDelete objCFrmRegionDelete = DeleteCurrentLineKeeping("Region 1");
+
+            Assert.Equal(1, PMData.ReservoirAreal.iNumRegions);
+            Assert.Equal(0, PMData.ResGeometry.ArealConfig.iNoLines);
+            // The one region left, at index 0, carries region 1's permeability of 10.
+            Assert.Equal(10, PMData.MaterialProperties.Regional[0, 0].dXPerm);
+            objCFrmRegionDelete.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void BoundaryDialogSetsTheTypeOfTheCurrentEdge(int iNode, int iNeighbour)
+        {
+            RTData.iCurrentNode = iNode;
             var objCFrmBoundaryParamaterConfig = new CFrmBoundaryParamaterConfig(RTData, PMData);
             objCFrmBoundaryParamaterConfig.Show();
             Find<RadioButton>(objCFrmBoundaryParamaterConfig, "rbConstantPressure").Checked = true;
             Find<Button>(objCFrmBoundaryParamaterConfig, "btnOK").PerformClick();
 
-            // Only node 1's entry changes; node 0's neighbouring entry stays no constant pressure.
-            Assert.True(PMData.ResGeometry.Area[1].flow);
-            Assert.False(PMData.ResGeometry.Area[0].flow);
+            // Only the current node's entry changes; its neighbour's entry stays no constant pressure.
+            Assert.True(PMData.ResGeometry.Area[iNode].flow);
+            Assert.False(PMData.ResGeometry.Area[iNeighbour].flow);
         }
 
-        // A control point added in the middle of the line; only its first segment is made no-flow
-        [Fact]
-        public void InternalLineGetsAControlPointAndANoFlowSegment()
+        // A control point added in the middle of the line; only the chosen segment is made no-flow
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InternalLineGetsAControlPointAndANoFlowSegment(int iSegment)
         {
             RTData.iCurrentLine = 0;
             var objCFrmInternalNoFlow = new CFrmInternalNoFlow(objC2DCalculation, RTData, PMData);
             objCFrmInternalNoFlow.Show();
             DataGridView dgvSegments = Find<DataGridView>(objCFrmInternalNoFlow, "dgvSegments");
             Find<Button>(objCFrmInternalNoFlow, "btnAddPoint").PerformClick();
-            // Row 0, cell 1 flags the first segment. One control point splits the line into two
-            // segments, Flags[0] and Flags[1].
-            dgvSegments.Rows[0].Cells[1].Value = true;
+            // Row iSegment, cell 1 flags the chosen segment. One control point splits the line into
+            // two segments, Flags[0] and Flags[1].
+            dgvSegments.Rows[iSegment].Cells[1].Value = true;
             Find<Button>(objCFrmInternalNoFlow, "btnOK").PerformClick();
 
             AREAL_LINE Line = PMData.ResGeometry.ArealConfig.Lines[0];
@@ -130,8 +158,8 @@
             // The midpoint of (50, 0)–(50, 50) is (50, 25).
             Assert.Equal(50.0, Line.ControlPoints[0].x, 6);
             Assert.Equal(25.0, Line.ControlPoints[0].y, 3);
-            Assert.True(Line.Flags[0]);
-            Assert.False(Line.Flags[1]);
+            Assert.True(Line.Flags[iSegment]);
+            Assert.False(Line.Flags[1 - iSegment]);
         }
     }
 }
